Every effect the manager plays, whether a zombie death, a hit spark or a dust puff, creates a brand-new copy of its prefab and destroys it five seconds later. In busy fights this means constant object creation and destruction and the garbage it leaves behind. Effects should reuse finished copies instead. Each effect must still show at the right spot and vanish after five seconds as it does now.

PlayFx is the single funnel for every effect. That covers the private message handlers and outside callers that send a "PlayFx" message with an FxParams, such as the rage controller's dust puff. Each call looks up the prefab and calls GameObject.Instantiate at the requested position with the prefab's own rotation. It then schedules Destroy on the new object after 5 s. Death splats, object hits and frozen hits fire on nearly every kill or impact, so this path runs many times per second in a crowded scene. Each run pays for a full instantiate and a later destroy, and the managed wrapper it throws away adds GC pressure.

The fix that fits this file is to recycle instances instead of destroying them. Every effect has the same fixed lifetime, so expiry order equals spawn order. One FIFO queue of live effects, each entry holding its expiry time and its source prefab, is therefore enough. Update only needs to peek at the head. While the head has expired, it deactivates that instance and pushes it onto a free stack for its prefab. PlayFx pops a free instance for the prefab if there is one, moves it, resets its rotation from the prefab and reactivates it. It instantiates only when the stack is empty. I key the free stacks by prefab rather than by FxType because the prefab fields are public and get assigned from outside, so two types could share a prefab or a field could be reassigned later. A timer per instance, such as a coroutine or Invoke, would bring back an allocation per spawn. Sweeping only inside PlayFx would leave expired effects, like ground splats, visible indefinitely.

There are a few edge cases. An instance may be destroyed by something else, for example a scene change. So the pop loop skips anything that compares equal to null, and Update skips dead queue entries. An unassigned prefab still returns early before touching the pool. The message signature of PlayFx and the FxParams struct stay as they are, so the rage controller's SendMessage call keeps working. Reactivating via SetActive(true) probably restarts particle systems that play on awake, which is what these effects rely on. That still has to be checked for any prefab that carries its own state. The comment claiming every effect is destroyed after 5 s becomes false and needs rewording. The change also needs the System.Collections.Generic import.

Take two zombie deaths at t=0 and t=1 and a third at t=6. Today that is three Instantiate calls and three Destroy calls. With the pool, the first instance is hidden by Update at t=5 and reused at t=6, so there are two Instantiate calls in total and no Destroy. Each effect still disappears 5 s after it was played.

A test should cover several things. Playing the same type twice more than 5 s apart must yield the same GameObject, at the new position and active. Playing it twice within 5 s must yield two distinct objects. An effect must be inactive once 5 s have passed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -239,6 +240,39 @@
 		PlayFx(prms);
 	}
 	
+	private const float	fxLifetime	= 5f;
+
+	private struct LiveFx
+	{
+		public GameObject	instance;
+		public GameObject	prefab;
+		public float		expiresAt;
+
+		public	LiveFx (GameObject i, GameObject p, float e)
+		{
+			instance	= i;
+			prefab		= p;
+			expiresAt	= e;
+		}
+	}
+
+	// All effects share one lifetime, so the queue stays ordered by expiry.
+	private Queue<LiveFx>							liveFx	= new Queue<LiveFx>();
+	private Dictionary<GameObject, Stack<GameObject>>	freeFx	= new Dictionary<GameObject, Stack<GameObject>>();
+
+	private void	Update ()
+	{
+		float now = Time.time;
+		while (liveFx.Count > 0 && liveFx.Peek().expiresAt <= now)
+		{
+			LiveFx done = liveFx.Dequeue();
+			if (null == done.instance)
+				continue;
+			done.instance.SetActive(false);
+			freeFx[done.prefab].Push(done.instance);
+		}
+	}
+
 	private void PlayFx (FxParams parameters)
 	{
 		GameObject prefab = GetEffect(parameters.type);
@@ -247,9 +281,28 @@
 		if (null == prefab)
 			return;
 
+		Stack<GameObject> free;
+		if (!freeFx.TryGetValue(prefab, out free))
+		{
+			free = new Stack<GameObject>();
+			freeFx.Add(prefab, free);
+		}
+
+		// Skip pooled instances that were destroyed elsewhere.
+		GameObject fx = null;
+		while (free.Count > 0 && null == fx)
+			fx = free.Pop();
+
 		// Rotation comes from the prefab, since FxParams carries only a position.
-		GameObject fx = (GameObject.Instantiate (prefab, parameters.position, prefab.transform.rotation)) as GameObject;
-		// Every effect is destroyed after 5 s, whatever its own length.
-		Destroy (fx.gameObject, 5f);
+		if (null == fx)
+			fx = (GameObject.Instantiate (prefab, parameters.position, prefab.transform.rotation)) as GameObject;
+		else
+		{
+			fx.transform.position	= parameters.position;
+			fx.transform.rotation	= prefab.transform.rotation;
+			fx.SetActive(true);
+		}
+		// Every effect is hidden and returned to the pool after 5 s, whatever its own length.
+		liveFx.Enqueue(new LiveFx(fx, prefab, Time.time + fxLifetime));
 	}
 }
